The class change tracker spells out the same bookkeeping twice. Marking a single instance and marking all instances each contain their own copy of the steps that set up a slot, store the latest tick and move the tracker to the front of the cache's trackers. The copies have already drifted: one stores the tick twice, and only one explains why the order matters. Since remote change detection depends on tick and position agreeing, please state each of these steps only once. Results, slot order and the signatures used by the class map and cache must stay exactly as they are.

TrackAllInstances and Track do different things to the slots but finish identically: they store the tick in _tick, fetch ChangeTrackerHead from the cache, and unless this tracker already follows that head, unlink it and link it there. That tail exists in full in both methods. The one in TrackAllInstances assigns _tick twice with nothing but a blank line and a comment in between, which is harmless but looks like the residue of an earlier rearrangement. Only that copy carries the comment explaining that the position orders trackers by their latest change.

The tail matters more than its size suggests. The cache walks the trackers from its head and continues only while a tracker's Tick is greater than the start tick, so a tracker with a fresh tick left in an old position could be missed. Tick and position are therefore one fact and should be written by one piece of code. I put them in a private MarkChanged, whose summary takes over the explanation about ordering, and both methods end by calling it.

The second duplication is slot creation. Both methods look in _entries, and when the slot is empty they construct an Entry, store it in the array and link it after _head. Track hides the likeness a little, because its LinkAfter call is shared between the new and the existing case. A private GetOrAddEntry can own the lookup, the creation and the first link, leaving each caller with only what is specific to it.

What is specific is whether an existing entry moves. Track moves it to the front, because one slot is now newer than the rest. TrackAllInstances leaves existing entries where they are, which is safe because every entry receives the same tick and any order among them is still newest first. It would be tempting to fold everything into one helper that always moves the entry and stamps it, but that would change the slot order after a full marking, and the order has to stay. So the helper never touches the position of an entry it finds.

A small ring shows the difference. Take a fresh tracker with 4 slots and call Track with hash 5 and tick 10. The index is 1, and the ring holds slot 1 alone. TrackAllInstances with tick 11 then creates slots 0, 2 and 3 in that order, each directly after _head, so the ring reads 3, 2, 0, 1 with tick 11 everywhere. The new loop gives the same 3, 2, 0, 1, since GetOrAddEntry links the three missing entries in the same sequence and returns slot 1 untouched. An always-moving helper would give 3, 2, 1, 0 instead.

Continuing with Track, hash 5 and tick 12, the present lines unlink slot 1 and link it after _head, giving 1, 3, 2, 0 with slot 1 at tick 12. Under the new lines the entry is found, _head.Next is slot 3 and not slot 1, so the same unlink and link happen and the outcome is identical. If the same hash comes again with tick 13, the present code takes the front entry out and puts it back in the same place. The new code sees that it is already first and only updates its tick to 13.

That front check is also what makes a newly created entry work in Track without a separate branch. GetOrAddEntry has just linked it after _head, so the condition is false and it is not linked a second time. It is the same test the tracker already applies to itself against the cache's head, with the same object casts, so the two levels of ordering now read alike. I compare through _head.Next, the typed property Entry declares, so the outer class does not depend on how the base link exposes its own member.

With creation in one place, the tick argument of the Entry constructor has no purpose left. Both methods assign entry.Tick right after obtaining the entry, so a new entry is currently given its tick twice, and the ring head passes a literal 0 that is the field's default anyway. I drop the parameter, which leaves the Tick setter as the only way a slot gets its time. Entry is a private nested class, so no other file can be constructing one.

One consequence deserves a thought: a new entry is briefly linked with tick 0 before its caller stamps it. Today Track likewise links a moved entry before updating its tick, and a reader walking the ring in the middle of an unlink would be in trouble already. Callers probably serialise this work under a lock, which is worth checking, but the new code asks nothing more of them than the old did.

A test should pin the slot order for the 4-slot sequence above, including the full marking after a single one, because that is where a later simplification would most easily go wrong. It should also use two trackers of one cache, mark the first, then the second, then the first again, and check that the first follows the head with the last tick. Running that through both Track and TrackAllInstances covers MarkChanged from each side. The class map's calls need no adjustment, since both internal signatures are unchanged.

@@ -22,7 +22,7 @@
     internal VallaraClassChangeTracker (VallaraClassMap cmap, int size) {
       _classMap = cmap;
       _entries = new Entry[size];
-      _head = new Entry (-1, 0);
+      _head = new Entry (-1);
     }
     /// <summary>
     /// Used for the ring head, which has no class map and no entries.
@@ -48,20 +48,33 @@
     /// </summary>
     internal void TrackAllInstances (long tick) {
       for (int i = 0; i < _entries.Length; i++) {
-        Entry entry = _entries [i];
-        if (entry == null) {
-          entry = new Entry (i, tick);
-          _entries [i] = entry;
-          entry.LinkAfter (_head);
-        }
-        entry.Tick = tick;
+        GetOrAddEntry (i).Tick = tick;
       }
+      MarkChanged (tick);
+    }
+
+    internal void Track (int hashCode, long tick) {
+      // Several instances can share a slot, e.g. with 64 slots hash 130 and hash 2 both map to
+      // slot 2, so a slot only says that some instance in it changed.
+      int index = (int) (Math.Abs ((long) hashCode) % _entries.Length);
+      Entry entry = GetOrAddEntry (index);
+      // Moving the entry to the front keeps the ring newest first, provided ticks never decrease
+      // between calls.
+      if ((object) _head.Next != (object) entry) {
+        entry.Unlink();
+        entry.LinkAfter (_head);
+      }
+      entry.Tick = tick;
+      MarkChanged (tick);
+    }
+
+    /// <summary>
+    /// Records the tick of the latest change and keeps this tracker right after the head of the
+    /// cache's trackers, which orders the trackers by their latest change.
+    /// </summary>
+    private void MarkChanged (long tick) {
       _tick = tick;
-
       // link me after the first change tracker, unless I'm already there
-      _tick = tick;
-      // Keeping the tracker that changed last right after the head orders the trackers by their
-      // latest change.
       VallaraClassChangeTracker head = _classMap.Cache.ChangeTrackerHead;
       if ((object) head.NextLink != (object) this) {
         Unlink();
@@ -69,29 +82,18 @@
       }
     }
 
-    internal void Track (int hashCode, long tick) {
-      // Several instances can share a slot, e.g. with 64 slots hash 130 and hash 2 both map to
-      // slot 2, so a slot only says that some instance in it changed.
-      int index = (int) (Math.Abs ((long) hashCode) % _entries.Length);
+    /// <summary>
+    /// Gets the entry of the given slot. A missing entry is created and linked at the front of
+    /// the ring; an existing one keeps its position. The caller sets the tick.
+    /// </summary>
+    private Entry GetOrAddEntry (int index) {
       Entry entry = _entries [index];
-      if (entry != null) {
-        // Moving the entry to the front keeps the ring newest first, provided ticks never decrease
-        // between calls.
-        entry.Unlink();
-      } else {
-        entry = new Entry (index, tick);
+      if (entry == null) {
+        entry = new Entry (index);
         _entries [index] = entry;
+        entry.LinkAfter (_head);
       }
-      entry.LinkAfter (_head);
-      entry.Tick = tick;
-
-      _tick = tick;
-      // link me after the first change tracker, unless I'm already there
-      VallaraClassChangeTracker head = _classMap.Cache.ChangeTrackerHead;
-      if ((object) head.NextLink != (object) this) {
-        Unlink();
-        LinkAfter (head);
-      }
+      return entry;
     }
 
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
@@ -144,9 +146,8 @@
     private sealed class Entry: VallaraDoubleLink {
       private readonly int _index;
       private long _tick;
-      internal Entry (int index, long tick) {
+      internal Entry (int index) {
         _index = index;
-        _tick = tick;
       }
       internal long Tick {
         get {return _tick;}
